Music and effects can only be silenced by setting their volume to 0, and that throws away the level the player had chosen. Once the settings are saved, nothing records where the sound should return to. Let callers mute and unmute music and effects separately, with the earlier level coming back on unmute, even after a save and load. A profile that is already silent with no earlier level should return at full volume. The existing volume properties and the four saved values must keep their names and meaning; saving additional values is fine.

The settings hold one number per audio channel, and that number does two jobs. It is the loudness to play at, and it is the only trace of what the player prefers. Silence is just the value 0, so a caller that wants a sound toggle has to write 0 into musicVolume or effectsVolume and overwrite the preference while doing so. Both setters only clamp and assign, so nothing keeps the value that was there before.

A concrete case shows the loss. With musicVolume at 0.6, a caller silences the music by assigning 0. The setter stores 0, Save writes "music" as 0, and a later Load reads 0 back. The 0.6 is gone from memory as soon as the assignment happens. A caller could hold on to it for a while, but it would not outlive the session unless that caller found its own place to store it. These settings already own the saved volumes, so the memory belongs here.

The obvious approach is a separate muted flag beside each volume. I decide against it because of what musicVolume would then mean. If it kept returning 0.6 while the flag was set, any code that feeds it straight to an audio source would go on playing, and each such place would have to learn about the flag. If it returned 0 instead, the stored number and the returned number would differ, and I would have to define what assigning a volume does while the flag is set.

There is a saved-data side to the same argument. With a flag, "music" would probably hold 0.6 for a muted profile, and any reader that knows only the existing values would play sound the player had turned off. I want "music" and "effects" to keep meaning the loudness to use now. A reader that ignores the new values then still gets the right result, which is silence.

So I keep the volume fields as they are and add a second number per channel, the level to return to. Muted is then not a state of its own: it is simply the volume being 0, which matches the comment in Load that already calls a value of 0 muted. Two facts that could contradict each other never exist, and a caller that silences music the old way, by assigning 0, gets a working unmute for free.

The rule that holds this together is that the restore level equals the volume whenever the volume is above 0, and is never 0 itself. Each setter clamps as before, then copies the result into the restore level only if it is audible. Assigning 0.6 and then 0 leaves the volume at 0 and the restore level at 0.6. Assigning 1.5 stores 1 in both, and assigning -0.2 stores 0 as the volume and leaves the restore level alone.

Given that rule, the mute setters need no guard for repeated calls. Setting musicMuted to true writes 0 to the volume, and doing it again writes 0 again without touching the 0.6. Setting it to false copies the restore level into the volume. If the music is already audible the two numbers are equal, so nothing moves. The effects channel works in the same way on its own pair of fields, so muting one never affects the other.

Save has to carry the new numbers, otherwise the feature only lasts for a session. It writes "musicRestore" and "effectsRestore" after the two volumes, always, so that a stale level cannot linger if the stored data happens to be merged instead of replaced. In the example, a muted profile saves "music" as 0 and "musicRestore" as 0.6. Load then gives a volume of 0, and unmuting gives 0.6. Whether anything on the server restricts which values a profile may contain still has to be checked.

Load needs care with profiles saved before these values exist. If the volume is audible, it is the restore level, whatever else is stored, which keeps the rule true even if the two values disagree. If the volume is 0, the stored restore level is used after clamping. If that is missing or comes out as 0, the level falls back to 1, the same volume Reset gives a new profile. So a profile with "music" at 0 and no restore value still loads as silent, and unmuting it gives full volume. A stored restore level of 1.4 becomes 1, just as a stored volume would.

I leave the missing-volume case alone. A profile without "music" loads as 0 today, and it still does. It might be tempting to make that 1 to match Reset, but that would turn sound on for someone without being asked, and it has nothing to do with remembering a level. The only difference for such a profile is that unmuting now has somewhere to go.

There is also the moment between construction and the first Reset or Load. Profile creates the object with a plain constructor call and exposes it through its settings property, and the volume fields have no initialiser, so they begin at 0. I give the restore fields an initial value of 1, so the rule that they are never 0 holds from the start and an early unmute does something sensible. The volumes themselves keep their starting value, and Reset uses the same constant for all four numbers.

One behaviour is worth accepting knowingly. If a slider assigns every step while it is dragged down to 0, the last audible step becomes the restore level, so unmuting might return to something like 0.02. I could impose a minimum, but any floor I pick would also override a player who really wants a very quiet level. A mute button that uses the new property does not have this problem, because it goes from the chosen level directly to 0.

Tests should pin down the round trip first: set 0.6, mute, save, load, see 0 and muted, unmute, see 0.6. Next come the same steps using a plain assignment of 0 instead of the mute property, muting twice in a row, and unmuting while already audible. For loading, I want a silent profile without restore values returning at 1, an audible one at 0.3 with a stored restore level of 0.8 coming back to 0.3 after a mute, and a restore level of -0.2 falling back to 1. Finally, muting music should leave effectsVolume as it is, and "music" and "effects" should still be saved as the current volumes.

@@ -1,7 +1,8 @@
 /*
- * Holds the audio volumes and two notification flags, loading and saving them as four named
- * GameSparks values. Volumes stay within 0..1 on load and in both setters, and Load forces local
- * notifications off unless they have been requested.
+ * Holds the audio volumes, the level each one returns to after a mute, and two notification flags,
+ * loading and saving them as six named GameSparks values. Volumes stay within 0..1 on load and in
+ * both setters, a volume of 0 counts as muted, and Load forces local notifications off unless they
+ * have been requested.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -14,8 +15,16 @@
 	//----------------------------------------------------------------------------------------------------
 	//----------------------------------------------------------------------------------------------------
 	//----------------------------------------------------------------------------------------------------
+	private const float DefaultVolume = 1f;
+
 	private float m_musicVolume;
 	private float m_effectsVolume;
+	/// <summary>
+	/// Levels that unmuting returns to. Each equals its volume while that is above 0, and is never
+	/// 0 itself.
+	/// </summary>
+	private float m_musicRestoreVolume = DefaultVolume;
+	private float m_effectsRestoreVolume = DefaultVolume;
 	/// <summary>
 	/// Load clears this unless m_notificationsRequested is true; the setter does not check that
 	/// flag.
@@ -33,8 +42,10 @@
 	public override void Reset()
 	{
 		// New profiles start at full volume with notifications off and not yet requested.
-		m_musicVolume = 1f;
-		m_effectsVolume = 1f;
+		m_musicVolume = DefaultVolume;
+		m_effectsVolume = DefaultVolume;
+		m_musicRestoreVolume = DefaultVolume;
+		m_effectsRestoreVolume = DefaultVolume;
 		m_localNotifications = false;
 		m_notificationsRequested = false;
 	}
@@ -45,6 +56,9 @@
 		// A missing value loads as 0, muted, unlike Reset's 1; a stored 1.4 loads as 1.
 		m_musicVolume = Mathf.Clamp01(data.GetFloat("music") ?? 0f);
 		m_effectsVolume = Mathf.Clamp01(data.GetFloat("effects") ?? 0f);
+		// Older profiles have no restore levels; a silent one then unmutes to the default volume.
+		m_musicRestoreVolume = LoadRestoreVolume(data, "musicRestore", m_musicVolume);
+		m_effectsRestoreVolume = LoadRestoreVolume(data, "effectsRestore", m_effectsVolume);
 		// Missing flags load as false.
 		m_localNotifications = (data.GetBoolean("localNotifications") ?? false);
 		m_notificationsRequested = (data.GetBoolean("notificationsRequested") ?? false);
@@ -60,6 +74,8 @@
 
 		data.AddNumber("music", m_musicVolume);
 		data.AddNumber("effects", m_effectsVolume);
+		data.AddNumber("musicRestore", m_musicRestoreVolume);
+		data.AddNumber("effectsRestore", m_effectsRestoreVolume);
 		data.AddBoolean("localNotifications", m_localNotifications);
 		data.AddBoolean("notificationsRequested", m_notificationsRequested);
 
@@ -77,6 +93,24 @@
 		{
 			// Clamped, so 1.5 stores 1 and -0.2 stores 0.
 			m_musicVolume = Mathf.Clamp01(value);
+			m_musicRestoreVolume = AudibleOr(m_musicVolume, m_musicRestoreVolume);
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True while musicVolume is 0, however it got there. Clearing it brings back the last audible
+	/// level.
+	/// </summary>
+	public bool musicMuted
+	{
+		get
+		{
+			return m_musicVolume <= 0f;
+		}
+		set
+		{
+			m_musicVolume = value ? 0f : m_musicRestoreVolume;
 		}
 	}
 
@@ -90,6 +124,23 @@
 		set
 		{
 			m_effectsVolume = Mathf.Clamp01(value);
+			m_effectsRestoreVolume = AudibleOr(m_effectsVolume, m_effectsRestoreVolume);
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Same as musicMuted, for effectsVolume.
+	/// </summary>
+	public bool effectsMuted
+	{
+		get
+		{
+			return m_effectsVolume <= 0f;
+		}
+		set
+		{
+			m_effectsVolume = value ? 0f : m_effectsRestoreVolume;
 		}
 	}
 
@@ -119,4 +170,18 @@
 			m_notificationsRequested = value;
 		}
 	}
+
+	//----------------------------------------------------------------------------------------------------
+	private static float LoadRestoreVolume(GSData data, string key, float volume)
+	{
+		// An audible volume wins over the stored level, so the two cannot disagree.
+		float stored = Mathf.Clamp01(data.GetFloat(key) ?? 0f);
+		return AudibleOr(volume, AudibleOr(stored, DefaultVolume));
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private static float AudibleOr(float volume, float fallback)
+	{
+		return (volume > 0f) ? volume : fallback;
+	}
 }
